When sending a request to the pin pad fails, the caller gets "-1" and the trace rarely says why. A missing or non-numeric setting shows up as a generic runtime message without the setting's name, and a timeout or unreadable reply is not reported as a failure. Worse, a reply that has been received is replaced by "-1" if its copy cannot be saved in CarpetaRespuestas. Every failed send should state its cause in the trace, and a reply that was read must reach the caller even when the copy fails.

The send method reports every failure the same way, with the string "-1", so whoever investigates has only the trace to go on. I start from what that trace can say today. The final catch sets statusText to "-1" and writes "RTE SALE" glued directly to ex.Message. That is adequate only when the exception message means something by itself, and for most failures here it does not.

Settings are the clearest case. The required ones are read by indexing AppSettings and calling ToString on the result. When a key is absent the indexer gives null, ToString throws a NullReferenceException, and its message talks about an object reference. Several settings are read this way, so the message does not even narrow down which one to look at. The numeric ones add a second generic failure, because int.Parse complains about the format without naming the key.

Take a time-out setting of "30s". Under the present lines int.Parse throws, the caller gets "-1", and the trace holds "RTE SALE" run together with a format complaint. With the new lines the caller still gets "-1", but the trace reads "RTE SALE | El parametro", then the key, then "no es un numero entero valido: '30s'". A missing key gives "Falta el parametro", the key, and "en la configuracion". Either is enough to go straight to the configuration and correct it.

The most serious problem is at the other end of the method. Once a reply has been read, its second field is used as a key and the text is written under CarpetaRespuestas. That write has no handling of its own, so a full disk, a missing folder or a locked file sends control to the final catch, which overwrites statusText with "-1". The pad has answered, and the caller is told that it has not.

With the reply "00,A123,OK" and a CarpetaRespuestas that points to a folder that does not exist, the present code traces "Guarde respuesta en CarpetaRespuestas", fails on the write and returns "-1". With the new lines the write fails inside its own try, the trace records that reply A123 could not be saved and why, and the caller receives "00,A123,OK". The "Guarde" message also moves after the write, so it is no longer recorded for a copy that was never made.

I considered keeping "-1" there and only improving the message, but that leaves the wrong answer in place. The rest of the program takes the returned string as its answer, both in the form and in the socket code, so a false failure could well lead someone to repeat an operation that already went through. The price is that a later lookup by that key will not find this reply. That is already so today whenever the write fails, and the new trace line at least explains it.

The polling loop has a quieter gap. If no file appears, the loop simply runs out, statusText keeps its "-1", and the method traces "Trama de respuesta PinPad=-1" as though that were what the pad said. The same line follows when a file was found but every read attempt failed. I want these two told apart, because the first suggests the pad or the integration program and the second suggests a file still being held.

I keep the pending reason in one variable, sFalla. It starts as a message that no file arrived in the configured seconds, changes to one about failed reads when a file is found, and becomes empty as soon as the read succeeds. With a time-out of 30 and no file, the trace ends with "No llego archivo de respuesta en 30 segundos". Testing statusText against "-1" would be shorter, but a pad that literally answered "-1" would then be described as an unreadable file.

When sFalla is not empty after the loop, I throw an IOException instead of writing a second set of failure traces there. The final catch already sets "-1" and records the outcome, so going through it keeps these failures in the same format as the other exceptions that end there. For the same reason the settings helpers throw ConfigurationErrorsException and leave the returned value to the catch. The exception types never reach the caller.

Clearing old replies has a trap inside its error handling. The catch lists the output folder again and takes element 0 just to build its message. If the folder has become empty in the meantime, that index throws from within the catch and the real delete error is lost. If the order has changed, the message names the wrong file. Taking the path once per pass and using it for both the delete and the messages fixes this.

That loop also becomes more tolerant in one small way. Today it checks the count and then lists the folder again, so a file that disappears between the two makes the index fail and the send ends with "-1". With a single listing per pass, the path is either there or null, and File.Delete does not complain about a file that is already gone. A file that really cannot be deleted still returns "-1" straight away, as before.

Two more checks belong with the settings. The program path is split at its last backslash, and a value such as "app.exe" currently fails in Substring with a message about lengths; the new check says the setting lacks the full path and shows the value. In simulation mode an empty folder fails on index 0 with an array bounds message, and it now names the folder instead. Neither case returned anything but "-1" before, and neither does now.

The optional read-attempts setting stays optional: when it is absent, three attempts are still made, and only a value that is present and not numeric is reported. TryParse accepts the same integer strings as int.Parse, so no working configuration stops working. Required settings are still checked at the point where each is first needed, so simulation mode does not begin to demand the real folders. The method summary says "-1" comes from any exception, which needs an exception of its own for the saved copy.

A test can cover most of this through simulation mode, without a device. The one I care about most puts "00,A123,OK" in the simulation folder, sets CarpetaRespuestas to a folder that does not exist, and expects that exact text back instead of "-1". Others should pin "-1" for a missing time-out key, for "30s" and for an empty simulation folder. If the trace can be read from a test, those should also check that the key or folder is named. The polling messages need a stand-in program that writes nothing, or that holds its file open.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Returns the reply with CRLF pairs removed. It returns "-1" when no reply arrives in
-        /// time, when old files cannot be deleted, or when any exception occurs. Folder settings
+        /// time, when old files cannot be deleted, or when any exception occurs, except while the
+        /// copy of the reply is saved: then the reply is still returned. Folder settings
         /// are joined to file names by plain concatenation, so each one must end with a path
         /// separator.
         /// </summary>
@@ -45,29 +46,33 @@
 
                 int iReintentosLeerOutput;
                 // When the ReintentosLeerOutputBbva key is missing, three read attempts are made.
-                // A value that is present but not numeric makes int.Parse throw, and the method
-                // returns "-1".
+                // A value that is present but not numeric ends the call with "-1", and the trace
+                // names the key and the value.
                 if (ConfigurationManager.AppSettings["ReintentosLeerOutputBbva"] == null)
                     iReintentosLeerOutput = 3;
                 else
-                    iReintentosLeerOutput = int.Parse(ConfigurationManager.AppSettings["ReintentosLeerOutputBbva"].ToString());
-
-
-                // TimeOutBbva is required: if the key is missing, ToString on null throws and the
-                // call ends with "-1". The value counts one-second polls, so 30 means a wait of
+                    iReintentosLeerOutput = LeerParametroEntero("ReintentosLeerOutputBbva");
+
+
+                // TimeOutBbva is required: if the key is missing, the call ends with "-1" and the
+                // trace names the key. The value counts one-second polls, so 30 means a wait of
                 // about 30 s after the request is written.
-                int iTimeOut = int.Parse(ConfigurationManager.AppSettings["TimeOutBbva"].ToString());
+                int iTimeOut = LeerParametroEntero("TimeOutBbva");
 
 
                 //Modo prueba
-                if (ConfigurationManager.AppSettings["SimulaRespuestaBbva"].ToString() == "true")
+                if (LeerParametro("SimulaRespuestaBbva") == "true")
                 {
                     // Simulation runs only when SimulaRespuestaBbva is exactly "true",
                     // case-sensitive. It waits TimeOutSimulacionBbva seconds (5 gives 5000 ms) and
                     // then reads the first file in the simulation folder, which must hold at least
                     // one file.
-                    Thread.Sleep(int.Parse(ConfigurationManager.AppSettings["TimeOutSimulacionBbva"].ToString()) * 1000);
-                    statusText = System.IO.File.ReadAllText(System.IO.Directory.GetFiles(ConfigurationManager.AppSettings["CarpetaOutBbvaSimulacion"].ToString())[0]);
+                    Thread.Sleep(LeerParametroEntero("TimeOutSimulacionBbva") * 1000);
+                    string sCarpetaSimulacion = LeerParametro("CarpetaOutBbvaSimulacion");
+                    string[] sArchivosSimulacion = System.IO.Directory.GetFiles(sCarpetaSimulacion);
+                    if (sArchivosSimulacion.Length == 0)
+                        throw new FileNotFoundException("No hay archivo de respuesta en la carpeta de simulacion: " + sCarpetaSimulacion);
+                    statusText = System.IO.File.ReadAllText(sArchivosSimulacion[0]);
                     statusText = statusText.Replace("\r\n", "");
                 }
                 else
@@ -76,7 +81,7 @@
                     // The previous request file is removed, so only the request written below is
                     // present in the input folder. If the delete fails, the call returns "-1"
                     // before the program is started.
-                    if (System.IO.File.Exists(ConfigurationManager.AppSettings["CarpetaInBbva"].ToString() + "vinput.eft") == true)
+                    if (System.IO.File.Exists(LeerParametro("CarpetaInBbva") + "vinput.eft") == true)
                     {
                         try
                         {
@@ -93,19 +98,22 @@
 
                     // Every old file in the output folder is deleted here, one at a time, so
                     // none of them can later be taken for the new reply.
-                    while (Directory.GetFiles(ConfigurationManager.AppSettings["CarpetaOutBbva"].ToString()).Count() > 0)
+                    // The path is taken once per pass, so the messages name the file that failed.
+                    string sCarpetaOut = LeerParametro("CarpetaOutBbva");
+                    string sArchivoViejo;
+                    while ((sArchivoViejo = Directory.GetFiles(sCarpetaOut).FirstOrDefault()) != null)
                     {
                         try
                         {
                             we7Trace.GetInstance.escribir(3, "EnviaTramaPinPadBbva", "Borra archivo de respuesta si existe");
                             // A single failed delete returns "-1" at once. The remaining output
                             // files stay in place and the program is not started.
-                            File.Delete(Directory.GetFiles(ConfigurationManager.AppSettings["CarpetaOutBbva"].ToString())[0]);
+                            File.Delete(sArchivoViejo);
                         }
                         catch (Exception exDelInput)
                         {
-                            we7Trace.GetInstance.escribir(3, "EnviaTramaPinPadBbva", "RTE - No se ha podido borrar el ultimo archivo de respuesta al inicio: " + Directory.GetFiles(ConfigurationManager.AppSettings["CarpetaOutBbva"].ToString())[0] + " | " + exDelInput.Message);
-                            System.Console.WriteLine("RTE - No se ha podido borrar el ultimo archivo de respuesta al inicio: " + Directory.GetFiles(ConfigurationManager.AppSettings["CarpetaOutBbva"].ToString())[0] + " | "+ exDelInput.Message);
+                            we7Trace.GetInstance.escribir(3, "EnviaTramaPinPadBbva", "RTE - No se ha podido borrar el ultimo archivo de respuesta al inicio: " + sArchivoViejo + " | " + exDelInput.Message);
+                            System.Console.WriteLine("RTE - No se ha podido borrar el ultimo archivo de respuesta al inicio: " + sArchivoViejo + " | " + exDelInput.Message);
                             return statusText;
                         }
                     }
@@ -113,11 +121,13 @@
                     
 
 
-                    string sAppIntegracionBbva = ConfigurationManager.AppSettings["AppIntegracionBbva"].ToString();
+                    string sAppIntegracionBbva = LeerParametro("AppIntegracionBbva");
                     // The setting holds the full path of the program and is split at the last
                     // backslash into working directory and file name: C:\Apps\Int\app.exe gives
-                    // C:\Apps\Int and app.exe. A value without a backslash makes Substring throw,
-                    // and the call returns "-1".
+                    // C:\Apps\Int and app.exe. A value without a backslash is reported as a
+                    // configuration error, and the call returns "-1".
+                    if (!sAppIntegracionBbva.Contains("\\"))
+                        throw new ConfigurationErrorsException("El parametro AppIntegracionBbva no tiene la ruta completa del programa: '" + sAppIntegracionBbva + "'");
                     String sRutaApp = sAppIntegracionBbva.Substring(0, sAppIntegracionBbva.LastIndexOf("\\"));
                     String sNombreAppExe = sAppIntegracionBbva.Substring(sAppIntegracionBbva.LastIndexOf("\\") + 1);
 
@@ -141,6 +151,9 @@
 
                     we7Trace.GetInstance.escribir(0, "EnviaTramaPinPadBbva", "Inicia ciclo de espera por respuesta");
 
+                    // Reason to report if the wait ends now. It is empty once a reply is read.
+                    string sFalla = "No llego archivo de respuesta en " + iTimeOut + " segundos";
+
                     //iTimeOut reintentos x 1 segundo
                     for (int i = 0; i < iTimeOut; i++)
                     {
@@ -148,9 +161,10 @@
                         // seen no sooner than 1 s after the request is written.
                         Thread.Sleep(1000);
 
-                        if (Directory.GetFiles(ConfigurationManager.AppSettings["CarpetaOutBbva"].ToString()).Count() > 0)
+                        if (Directory.GetFiles(sCarpetaOut).Count() > 0)
                         {
                             we7Trace.GetInstance.escribir(0, "EnviaTramaPinPadBbva", "Encontro archivo de respuesta");
+                            sFalla = "No se pudo leer el archivo de respuesta en " + iReintentosLeerOutput + " intentos";
                             //iReintentosLeerOutput reintentos por 0.5 segundo
                             for (int iRteoLecturaOutput = 1; iRteoLecturaOutput <= iReintentosLeerOutput; iRteoLecturaOutput++)
                             {
@@ -173,6 +187,7 @@
                                     // the folder again. If every attempt fails, statusText is
                                     // still "-1".
                                     statusText = System.IO.File.ReadAllText(sArchivoOutput);
+                                    sFalla = "";
                                     statusText = statusText.Replace("\r\n", "");
                                     Thread.Sleep(2000);
                                     try
@@ -219,6 +234,11 @@
                             break;
                         }
                     }
+
+                    // Without a reply the call ends in the catch below, which traces the reason
+                    // and returns "-1".
+                    if (sFalla != "")
+                        throw new IOException(sFalla);
                 }
 
                 we7Trace.GetInstance.escribir(0, "EnviaTramaPinPadBbva", "Trama de respuesta PinPad=" + statusText);
@@ -229,8 +249,18 @@
                 String[] sRespuesta = statusText.Split(',');
                 if (sRespuesta.Length > 1 && EsNombreArchivoValido(sRespuesta[1]))
                 {
-                    we7Trace.GetInstance.escribir(0, "EnviaTramaPinPadBbva", "Guarde respuesta en CarpetaRespuestas");
-                    System.IO.File.WriteAllText(ConfigurationManager.AppSettings["CarpetaRespuestas"].ToString() + sRespuesta[1] + ".txt", statusText);
+                    try
+                    {
+                        System.IO.File.WriteAllText(LeerParametro("CarpetaRespuestas") + sRespuesta[1] + ".txt", statusText);
+                        we7Trace.GetInstance.escribir(0, "EnviaTramaPinPadBbva", "Guarde respuesta en CarpetaRespuestas");
+                    }
+                    catch (Exception exGuardar)
+                    {
+                        // The pin pad has already answered, so the reply is still returned. Only
+                        // the copy is missing, and a later search by this key will not find it.
+                        we7Trace.GetInstance.escribir(0, "EnviaTramaPinPadBbva", "RTE - No se ha podido guardar la respuesta " + sRespuesta[1] + " en CarpetaRespuestas | " + exGuardar.Message);
+                        System.Console.WriteLine("RTE - No se ha podido guardar la respuesta " + sRespuesta[1] + " en CarpetaRespuestas | " + exGuardar.Message);
+                    }
                 }
 
 
@@ -244,10 +274,34 @@
                 statusText = "-1";
 
                 we7Trace.GetInstance.escribir(0, "EnviaTramaPinPadBbva", "Trama de respuesta PinPad=" + statusText);
-                we7Trace.GetInstance.escribir(0, "EnviaTramaPinPadBbva", "RTE SALE" + ex.Message);
+                we7Trace.GetInstance.escribir(0, "EnviaTramaPinPadBbva", "RTE SALE | " + ex.Message);
 
                 return statusText;
             }
+        }
+
+        /// <summary>
+        /// Returns a required setting. If the key is missing, the exception message names it.
+        /// </summary>
+        private static string LeerParametro(string sClave)
+        {
+            string sValor = ConfigurationManager.AppSettings[sClave];
+            if (sValor == null)
+                throw new ConfigurationErrorsException("Falta el parametro " + sClave + " en la configuracion");
+            return sValor;
+        }
+
+        /// <summary>
+        /// Returns a required setting as an integer. If the value is not one, the exception
+        /// message gives the key and the value found.
+        /// </summary>
+        private static int LeerParametroEntero(string sClave)
+        {
+            string sValor = LeerParametro(sClave);
+            int iValor;
+            if (!int.TryParse(sValor, out iValor))
+                throw new ConfigurationErrorsException("El parametro " + sClave + " no es un numero entero valido: '" + sValor + "'");
+            return iValor;
         }
 
         /// <summary>
